Player IDs and building database IDs reach Lua as double in the pet click, resource collection, tower state, building pop and union help calls. A double holds whole numbers exactly only up to 2^53, so a larger ID is silently rounded and Lua may act on the wrong player or building. C# code needs a way to make each of these five calls with a full 64-bit ID that arrives unchanged. Existing delegate types, and the code that uses them, must keep working as they do today. The comments should say which form suits which IDs.

Five of these delegates take an identifier as a double: LuaClickOtherPet for the player, and LuaCollectRes, LuaGetCityTowerState, LuaTouchBuildingPop and LuaTouchUnionHelp for a database ID. The comment on the first already admits that larger IDs would be rounded. The other four have the same limit and say nothing about it, so someone who picks LuaCollectRes gets no hint that its buildingDbID has a ceiling.

The cause is the parameter type and not anything in Lua. C# converts a long to a double implicitly, so a caller that holds a proper 64-bit ID can pass it to any of these delegates without a cast. The compiler accepts it, and the precision is gone before XLua sees the argument. Nothing on the Lua side can recover it, which means the remedy has to be in the signature.

One value shows it. With LuaClickOtherPet, a playerID of 9007199254740993, which is 2^53 plus one, becomes the double 9007199254740992, so Lua is handed a neighbouring ID that may belong to someone else. With a long parameter the same number crosses as 9007199254740993. No exception marks the difference in the present form; the call simply carries another number.

Further up the range it gets worse, because several IDs collapse into one. For LuaGetCityTowerState, the dbID values 123456789012345678 and 123456789012345681 both turn into 123456789012345680 as doubles, so two different towers would be asked about under one ID and return one state. Passed as long they stay distinct. I use pairs like this as the mental test for every one of the five calls.

The most direct step would be to change double to long in the five existing declarations. I reject that. Any caller that keeps an ID in a double would stop compiling, since that direction needs an explicit cast, and existing Lua handlers would suddenly receive a different kind of number. Whether such callers exist still has to be checked, but the safe course is to leave those signatures exactly as they are.

So each of the five gets a companion type with the same name plus Int64, the same return type and the IDs as long. A distinct name is necessary because C# has no overloading for delegate types that differ only in their parameters. The suffix says precisely what differs, and placing each companion right after the type it mirrors makes the choice visible to anyone who finds the old one first.

I also consider keeping only the double types and adding a helper that refuses IDs beyond 2^53. That turns silent rounding into a loud failure, which is better than today, but it still leaves large IDs with no way through. The need is to deliver the ID, not to detect that it cannot be delivered. Sending the ID as a string would deliver it, but every Lua handler would then have to parse it.

For the two-ID calls I make assetID a long as well. LuaGetCityTowerExterior takes its assetId as an int, so int is probably enough in practice. However, the present LuaCollectRes, LuaTouchBuildingPop and LuaTouchUnionHelp accept far larger whole numbers in that position, and I do not want the form meant to carry more to carry less in its second argument. A long covers all whole numbers that a double represents without gaps.

The implicit conversion rules now help instead of hurting. An int or a long goes straight into the new types, while a double does not compile without a cast. That is what I want, because an ID that has already passed through a double may already be wrong, and casting it back to long restores nothing. The compile error points at the place where the precision is really lost.

The Lua side deserves care. On Lua 5.3 a long should arrive as an integer and a double as a float. For an ID of 1001, the two compare equal and find the same table entry, yet tostring gives 1001.0 for the float and 1001 for the integer. A handler that builds string keys from the ID will therefore see different text after its caller moves to the new type. I put this in the header comment, since it applies to all five pairs.

A runtime based on Lua 5.1 or LuaJIT is a different matter. There a plain number is itself a double, so XLua hands a long over as a boxed 64-bit value, and a handler that uses it as a table key or in a type check needs adapting. Which runtime the project ships with still has to be checked. Because the old types remain, each call can move over when its handler is ready, and nothing is forced.

There is also a build consequence. Every type here carries the CSharpCallLua attribute so that XLua can produce its bridge, and the new signatures probably have no bridge yet, so the generation step must run again before they are bound in an ahead-of-time build. Without that, binding a Lua function to one of them is likely to fail there even if it works in the editor. The header is the right place for that reminder too.

The comments have to stay truthful as part of this. The note on LuaClickOtherPet keeps its warning and now points to the alternative, and the three database ID types that had no comment get the same warning. The remark on LuaTouchUnionHelp, that it shares a signature with two others but is not interchangeable with them, remains correct; its companion needs the same remark, because three of the new types also share a signature.

Tests should bind a small Lua function to each new type and check that 9007199254740993, long.MaxValue and a negative ID come back unchanged, comparing inside Lua or through a long return so that the check does not round. For LuaGetCityTowerStateInt64, the two colliding IDs should give two different states. A binding of each old type with a small ID such as 1001 should still receive it as before, and both forms bound to one Lua function should find the same table entry on Lua 5.3.

@@ -3,6 +3,19 @@
  * CSharpCallLua attribute marks each one so the XLua library can build the bridge that converts
  * arguments and return values between the two languages. A Lua function is bound to one of these
  * types and then invoked like any C# delegate.
+ *
+ * Calls that carry a player ID or a building database ID come in two forms. The plain form takes
+ * the ID as a double, which is exact only up to 2^53. The form whose name ends in Int64 takes it
+ * as a long and is exact for every 64-bit ID. New code should prefer the Int64 form.
+ *
+ * Both forms can be bound to the same Lua function, but the ID does not look the same there:
+ *  - With Lua 5.3 a double arrives as a float and a long as an integer. They compare equal and
+ *    find the same table entry, but tostring gives "1001.0" for the one and "1001" for the other.
+ *  - With Lua 5.1 or LuaJIT a long arrives as a boxed 64-bit value and not as a plain number, so
+ *    the Lua function has to be written for it.
+ *
+ * After a delegate is added here, run the XLua code generation again. Ahead-of-time builds can
+ * only bind delegate types whose bridge has been generated.
  */
 using UnityEngine;
 using XLua;
@@ -27,13 +40,33 @@
 
 /// <summary>
 /// Player IDs travel as double, which holds whole numbers exactly only up to 2^53, so larger IDs
-/// would be rounded.
+/// would be rounded. Use LuaClickOtherPetInt64 where such IDs can occur.
 /// </summary>
 [CSharpCallLua]
 public delegate void LuaClickOtherPet(double playerID, int petid);
 
+/// <summary>
+/// The same call as LuaClickOtherPet with the player ID as a long, so every 64-bit ID reaches Lua
+/// unchanged. C# does not convert a double to long implicitly, so an ID that may already have been
+/// rounded cannot be passed here without a cast.
+/// </summary>
+[CSharpCallLua]
+public delegate void LuaClickOtherPetInt64(long playerID, int petid);
+
+/// <summary>
+/// Both IDs travel as double, so a database ID above 2^53 may be rounded. Use LuaCollectResInt64
+/// where such IDs can occur.
+/// </summary>
 [CSharpCallLua]
 public delegate void LuaCollectRes(double buildingDbID, double assetID);
+
+/// <summary>
+/// The same call as LuaCollectRes with both IDs as long, so every 64-bit database ID reaches Lua
+/// unchanged. assetID is a long rather than an int so that it accepts every whole number that the
+/// double form holds exactly up to 2^53.
+/// </summary>
+[CSharpCallLua]
+public delegate void LuaCollectResInt64(long buildingDbID, long assetID);
 
 [CSharpCallLua]
 public delegate bool LuaFTEIsInQuest(int id);
@@ -72,8 +105,19 @@
 [CSharpCallLua]
 public delegate int LuaGetCityTowerExterior(int assetId);
 
+/// <summary>
+/// The database ID travels as double, so above 2^53 two different IDs can reach Lua as the same
+/// number and return the same state. Use LuaGetCityTowerStateInt64 where such IDs can occur.
+/// </summary>
 [CSharpCallLua]
 public delegate int LuaGetCityTowerState(double dbID);
+
+/// <summary>
+/// The same call as LuaGetCityTowerState with the database ID as a long, so different 64-bit IDs
+/// stay different in Lua. The state still comes back as an int.
+/// </summary>
+[CSharpCallLua]
+public delegate int LuaGetCityTowerStateInt64(long dbID);
 
 [CSharpCallLua]
 public delegate string LuaGetCurAllianceEliteBossPrefabName();
@@ -266,12 +310,32 @@
 [CSharpCallLua]
 public delegate void LuaSwitchMapViewReq(bool switchOn);
 
+/// <summary>
+/// Both IDs travel as double, so a database ID above 2^53 may be rounded. Use
+/// LuaTouchBuildingPopInt64 where such IDs can occur.
+/// </summary>
 [CSharpCallLua]
 public delegate void LuaTouchBuildingPop(double buildingDbID, double assetID);
 
 /// <summary>
+/// The same call as LuaTouchBuildingPop with both IDs as long, so every 64-bit database ID reaches
+/// Lua unchanged.
+/// </summary>
+[CSharpCallLua]
+public delegate void LuaTouchBuildingPopInt64(long buildingDbID, long assetID);
+
+/// <summary>
 /// This has the same signature as LuaTouchBuildingPop and LuaCollectRes but is a separate delegate
-/// type, so an instance of one cannot be assigned to a variable of another.
+/// type, so an instance of one cannot be assigned to a variable of another. Like them it may round
+/// a database ID above 2^53; use LuaTouchUnionHelpInt64 where such IDs can occur.
 /// </summary>
 [CSharpCallLua]
 public delegate void LuaTouchUnionHelp(double buildingDbID, double assetID);
+
+/// <summary>
+/// The same call as LuaTouchUnionHelp with both IDs as long, so every 64-bit database ID reaches
+/// Lua unchanged. It shares its signature with LuaTouchBuildingPopInt64 and LuaCollectResInt64, but
+/// these too are separate delegate types that cannot be assigned to one another.
+/// </summary>
+[CSharpCallLua]
+public delegate void LuaTouchUnionHelpInt64(long buildingDbID, long assetID);
